The ad cube gives up too easily in one case and not at all in another. A single failed load hides the cube at once, even when the failure is a passing network problem. When the ad served is for an app that is already installed, the cube asks for a new ad every time, with no limit. A cube should instead make a bounded number of requests, with failed loads retried after a short delay. Only when that budget is used up should it hide as it does today. The limit and the delay should be settable per cube in the Inspector.

Today every cube that is not a demo makes one request from Awake through RequestNativeAd. It then leans on the two loader callbacks. HandleNativeAdFailedToLoad does only two things: it fires the hide trigger on the Animator and logs "AdScript: Ad failed to load, hiding Cube Ad." There is no second try. A cube placed in a scene disappears for good after one unlucky request, even if the next request a moment later would have filled. The hide animation then probably leads to OnAdFailed, which either notifies reward listeners or destroys the parent object. So one transient failure costs the placement for the whole session.

The success path has the opposite problem. When the loaded ad carries a package_name that NativeUtils.IsPackageInstalled reports as present, HandleCustomNativeAdLoaded calls RequestNativeAd again and returns. The comment there already admits that this "can repeat as long as installed packages come back". If the inventory keeps serving apps the user already has, the cube requests forever and never shows anything. It never hides either.

Both cases come down to the same missing idea: a budget of requests per cube. I want one counter that every call to RequestNativeAd increments, and one public limit, maxAdRequests, that both callbacks check before asking again. The first request from Awake counts toward it. A retry after a failure counts, and so does a re-request after an installed-package ad. With the default of 3, a cube makes at most three requests. After that it falls back to the existing hide behaviour. The budget is shared rather than split, because from the user's side both are "this slot could not get a usable ad", and one number is easier to tune than two.

Failed loads should not be retried instantly, because an immediate retry after a network error is likely to fail the same way. So a second public field, retryDelaySeconds, defaults to 2. The installed-package case keeps its immediate re-request, because that load did succeed and the server simply picked an unsuitable ad. Waiting would only slow the cube down.

The delay needs care about threads. The file already sets adLoaded in the load callback and lets Update consume it. That suggests the ads library may deliver callbacks off Unity's main thread, where StartCoroutine and WaitForSeconds are not safe. I follow the same pattern. The failure callback only sets a retryPending flag. Update clears it and starts a RetryNativeAd coroutine that waits retryDelaySeconds and then calls RequestNativeAd. Update clears the flag before it starts the coroutine, so a second frame cannot start a duplicate. Firing the hide trigger from the callback stays as it is today. I move it into a small HideCubeAd helper so the exhausted installed-package path can use it too, without copying the Animator lookup.

The check itself lives in CanRequestAgain, which compares adRequestCount with Mathf.Max(1, maxAdRequests). Clamping to at least 1 matters because Awake always makes the first request whatever the limit says. A limit of 0 or a negative value then means "no retries", not something odd. Setting the limit to 1 brings back exactly the old failure behaviour: the first failure finds 1 < 1 false and hides at once. The one difference from before is that an installed-package ad now also hides the cube instead of requesting again. The delay is clamped with Mathf.Max(0f, ...) so a negative value in the Inspector acts as no wait. WaitForSeconds follows Time.timeScale. I think that is acceptable for a VR scene, because a paused game should not burn its retries.

Take the default limit of 3 and a cube whose requests all fail. Today the first failure hides the cube. With the new lines, the first failure sees a count of 1 < 3 and sets retryPending. About two seconds later request 2 goes out. Its failure sees 2 < 3 and schedules request 3. When that fails, 3 < 3 is false, so HideCubeAd fires the trigger and the original log line is written. The cube then ends up in OnAdFailed, probably as before. If request 2 had succeeded, the textures would be swapped through adLoaded exactly as they are now.

Now take a network that keeps returning an ad whose package_name is installed. Today that loops without end. With the new lines, requests 1 and 2 each trigger an immediate re-request. The ad from request 3 finds the budget spent, logs that the limit was reached with only installed packages, and hides the cube. A mix is handled the same way: a failure followed by an installed-package ad followed by a failure uses up three requests in total and then hides.

The counter is never reset. A cube loads one ad in its lifetime, so there is no later cycle that would need a fresh budget. Panoramic ads still return early to the event system after the installed-package check, and that check is where the budget applies. Demo cubes never call RequestNativeAd, so the new fields do not affect them. If the cube is destroyed while a retry waits, the coroutine dies with the MonoBehaviour and no orphan request is made.

Callers outside this class keep working. NotificationManager reads productName and productUrl, which are set in the same place and the same way. The scene setup wires the component with GetComponent<AdManager>, which is unaffected. The new public fields only add Inspector settings, with defaults, to existing prefabs. The "Requesting Native Ad" log now also shows the attempt number and the limit. That helps when reading device logs, and no code parses it.

A few comments turn false and need updating. The file header says a failed load plays the hide animation, and it now does so only when no retry is left. The summary on RequestNativeAd should say that each call uses up one request from the budget. The installed-package comment should describe the cap instead of the unbounded repeat. The new fields get summaries in the style of the existing adLoaded and fallbackMode docs.

A test should pin down several things. With maxAdRequests at 1, a failure hides immediately and no second request is made. With 3, exactly three requests precede the hide trigger for repeated failures and for repeated installed-package ads. A success on a retry leads to a normal texture swap with no hide. A limit of 0 behaves like 1. It is also worth checking that retryPending is consumed only once, so one failure never leads to two delayed requests.

@@ -2,8 +2,9 @@
  * Loads a custom native ad and applies it to an ad cube. Awake picks the cube mode from the
  * platform, the Android API level and the settings, then either sets up a demo cube or requests an
  * ad. The load callback can request again, send a pixel URL, hand panoramic ads to the event
- * system, or set adLoaded, which Update consumes to swap textures. A failed load plays the hide
- * animation; OnAdFailed then either reports the failure to reward listeners or destroys the cube.
+ * system, or set adLoaded, which Update consumes to swap textures. A failed load is retried after a
+ * delay while the request limit allows it, and otherwise plays the hide animation; OnAdFailed then
+ * either reports the failure to reward listeners or destroys the cube.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -33,6 +34,29 @@
     private bool fallbackMode = false;
 
     private int hideAdHash = Animator.StringToHash("hideTrigger");
+
+    /// <summary>
+    /// Highest number of ad requests this cube makes, counting the first one, retries after a
+    /// failed load and re-requests after an ad for an installed package. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public int maxAdRequests = 3;
+
+    /// <summary>
+    /// Seconds to wait before requesting again after a failed load.
+    /// </summary>
+    public float retryDelaySeconds = 2f;
+
+    /// <summary>
+    /// Number of ad requests made so far.
+    /// </summary>
+    private int adRequestCount = 0;
+
+    /// <summary>
+    /// Set by the failure callback when another request is allowed and cleared by Update when the
+    /// delayed retry is started, so the retry runs on the main thread.
+    /// </summary>
+    bool retryPending = false;
 
     AdvrEventSystem eventSystem;
     // Use this for initialization
@@ -117,16 +141,23 @@
             LoadAdTextures();
             adLoaded = false;
         }
+
+        if (retryPending)
+        {
+            retryPending = false;
+            StartCoroutine(RetryNativeAd());
+        }
     }
 
     /// <summary>
     /// Each call builds a new loader with both handlers attached, so a re-request from the load
-    /// callback starts a fresh load.
+    /// callback starts a fresh load. Every call uses up one request of maxAdRequests.
     /// </summary>
     private void RequestNativeAd()
     {
+        adRequestCount++;
         string adUnit = CubeSettings.Get().NativeAdUnitId;
-        Debug.Log("AdScript: Requesting Native Ad");
+        Debug.Log("AdScript: Requesting Native Ad (" + adRequestCount + " of " + Mathf.Max(1, maxAdRequests) + ")");
 
         // Create a native ad loader.
         AdLoader loader = new AdLoader.Builder(adUnit)
@@ -153,11 +184,19 @@
         nativeAd = args.nativeAd;
 
         // If the advertised package is already installed, this ad is dropped and another is
-        // requested, which can repeat as long as installed packages come back.
+        // requested right away while the request limit allows it; once it is used up the cube hides.
         string package_name = nativeAd.GetText("package_name");
         if (package_name != null && NativeUtils.IsPackageInstalled(package_name))
         {
-            RequestNativeAd();
+            if (CanRequestAgain())
+            {
+                RequestNativeAd();
+            }
+            else
+            {
+                Debug.Log("AdScript: Request limit reached with installed packages only, hiding Cube Ad.");
+                HideCubeAd();
+            }
             return;
         }
         productName = nativeAd.GetText("product_name");
@@ -187,8 +226,31 @@
     //Additional code for handling ad failed to load events
     private void HandleNativeAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // While the request limit allows it, Update starts a delayed retry instead of hiding.
+        if (CanRequestAgain())
+        {
+            Debug.Log("AdScript: Ad failed to load, retrying in " + Mathf.Max(0f, retryDelaySeconds) + " seconds.");
+            retryPending = true;
+            return;
+        }
+        HideCubeAd();
+        Debug.Log("AdScript: Ad failed to load, hiding Cube Ad.");
+    }
+
+    private bool CanRequestAgain()
+    {
+        return adRequestCount < Mathf.Max(1, maxAdRequests);
+    }
+
+    IEnumerator RetryNativeAd()
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, retryDelaySeconds));
+        RequestNativeAd();
+    }
+
+    private void HideCubeAd()
+    {
         GetComponent<Animator>().SetTrigger(hideAdHash);
-        Debug.Log("AdScript: Ad failed to load, hiding Cube Ad.");
     }
 
     public void OnAdFailed()
